The trainer device publishes speed from different places depending on firmware and on whether the speed characteristic turns out to be available, but a consumer only gets the number. The switch to FecDevice speed shows up in the log and nowhere else. Let code holding the device ask where its speed currently comes from, and be told when that changes. The answer must be truthful: after the characteristic is reported unavailable, speed should come from FecDevice alone, which is not guaranteed today when UsesNeoBehavior is true. Existing construction and speed subscriptions must keep working.

The constructor sets up the speed feed in one of two ways. When UsesNeoBehavior is true, every value from the characteristic goes straight into _speedUpdatedSubject. Otherwise the characteristic is combined with the zero readings from FecDevice, using a 1.2-second interval. Later, if the characteristic reports that it is unavailable, the handler subscribes to FecDevice for every value. So there are three distinct feeds behind one SpeedUpdated observable, and nothing public says which one is active.

That matters because the three are not equivalent. A speed measured by the characteristic and a speed reported through FecDevice are different measurements, and someone comparing two rides, or a screen explaining an odd speed reading, needs to know which one is in play. UsesNeoBehavior gives only the starting condition. It does not change when the characteristic goes away, so a consumer cannot derive the answer from it. The log line in the handler does record the switch, but code cannot react to a log line.

I want a property that gives the current answer and an observable that emits when it changes. I also want the answer to describe reality, and that is where the present lines get in the way. With UsesNeoBehavior true, the result of Subscribe is thrown away; the comment there even says that it is not kept in _speedCadenceBehavior. When the characteristic reports itself unavailable, the handler finds a null field, disposes nothing, and adds the FecDevice subscription next to the first one. From then on two feeds can write to the same subject.

A concrete sequence shows it. Take UsesNeoBehavior true: the characteristic gives 8.3, then reports unavailable, then FecDevice gives 8.1, then the characteristic gives 8.4 after all. Under the present lines subscribers receive 8.3, 8.1 and 8.4. If I only added a property saying FecDevice, that last 8.4 would contradict it. Keeping the first subscription in the field lets the existing disposal code end it, so subscribers receive 8.3 and 8.1, and the reported source is right for both.

Whether the characteristic ever emits after declaring itself unavailable depends on its own code, which I still have to check; a reconnect is the likely moment. I do not need the answer to justify the change, though. The other branch already stores its subscription and loses it at the same point, so storing this one makes both behave alike, and the invariant becomes simple: _speedCadenceBehavior is the one live speed subscription.

For the type I choose an enum with three values instead of a boolean. A boolean for "is it FecDevice" would blur the middle case, where the characteristic leads but FecDevice supplies zeros. A consumer seeing a zero in that case would be told that it came from the characteristic, which may be untrue. CyclingSpeedCadence, CyclingSpeedCadenceWithFecZero and FecDevice map one to one onto the three subscriptions in the constructor, so there is nothing to interpret.

I considered tagging every speed update with its origin instead. That would mean altering what travels through IDeviceUpdate, a type that other devices probably share, and the combined pipeline probably does not say which side a value came from. Reporting the active feed is coarser but costs nothing to existing subscribers, who see the same update type as before. I also considered an observable that replays the current value on subscription, but a property paired with a plain change stream is enough, and the comment on the stream tells the reader to use the property for the starting value.

Order inside the handler deserves care. The old subscription must be disposed first, as it is now. Then I set SpeedSource and announce it, and only after that comes the subscription to FecDevice. If that observable hands over a value immediately on subscription, a listener has already heard about the new source before the speed arrives. Announcing afterwards could attach the first FecDevice speed to the old source. The price is that a listener which throws while handling the announcement would keep the FecDevice subscription from being made; I accept that, since listeners on these subjects should not throw.

The unavailable report might arrive more than once, for instance once per connection. The present handler copes by disposing and subscribing again, and I leave that alone. The announcement, however, is a statement about change, so it is guarded: with UsesNeoBehavior false, SpeedSource starts as CyclingSpeedCadenceWithFecZero, the first report moves it to FecDevice and emits once, and a second report emits nothing. Nothing moves the value back, because nothing restores the characteristic feed once it has been replaced, and the property comment says so.

During construction I assign the property directly, without emitting. No outside code holds the object at that stage, so an emission would reach nobody. The assignment comes before the speed subscription in each branch, for the same reason as in the handler: the source is already right whenever the first speed comes through.

Compatibility is easy to keep. The factory creates the device through the existing constructor, and its parameters do not change. The only difference an existing subscriber could notice is the absence of characteristic speeds after the characteristic has been declared unavailable with UsesNeoBehavior true. Two comments become false under this scheme, the one describing _speedCadenceBehavior and the one saying that the subscription is not kept, so both need new wording, and the disposal comment should mention both kinds of speed.

Tests should pin down the starting value for both settings of UsesNeoBehavior, then the move to FecDevice with exactly one emission across two unavailable reports. The most valuable case is the 8.3, 8.1, 8.4 sequence, checking that 8.4 never reaches SpeedUpdated. A last one should record emissions from both observables and check that the source change precedes the first FecDevice speed. These need a way to make the characteristic emit on demand, which probably means feeding it raw data in the test.

@@ -32,6 +32,26 @@
 namespace ElneTia.Devices.Platform.Bluetooth.Devices
 {
     /// <summary>
+    /// The feed behind the speed that the trainer device publishes.
+    /// </summary>
+    public enum TrainerSpeedSource
+    {
+        /// <summary>
+        /// Every speed comes from the CyclingSpeedCadence characteristic.
+        /// </summary>
+        CyclingSpeedCadence,
+        /// <summary>
+        /// Speed comes from the CyclingSpeedCadence characteristic, combined with only the zero
+        /// readings of FecDevice.
+        /// </summary>
+        CyclingSpeedCadenceWithFecZero,
+        /// <summary>
+        /// The characteristic is unavailable, so every speed comes from FecDevice.
+        /// </summary>
+        FecDevice
+    }
+
+    /// <summary>
     /// Owns one FecDevice for its whole lifetime, so every delegating member reads or writes state
     /// held there rather than in this class.
     /// </summary>
@@ -39,9 +59,9 @@
     {
         private readonly FecDevice _fecDevice;
         /// <summary>
-        /// Holds whichever speed subscription can later be swapped out: the fallback pipeline in
-        /// the non-Neo case, or the FecDevice subscription once the characteristic reports it is
-        /// unavailable.
+        /// Holds the one live speed subscription, which SpeedSource describes: the characteristic
+        /// alone when UsesNeoBehavior is set, the fallback pipeline when it is not, or the
+        /// FecDevice subscription once the characteristic reports it is unavailable.
         /// </summary>
         private IDisposable _speedCadenceBehavior;
         private readonly TacxCyclingSpeedCadenceMeasurement _cyclingSpeedCadence;
@@ -50,6 +70,10 @@
         /// the feed behind it switches from the characteristic to FecDevice.
         /// </summary>
         private readonly ISubject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject = new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
+        /// <summary>
+        /// Emits only when SpeedSource takes a different value after construction.
+        /// </summary>
+        private readonly ISubject<TrainerSpeedSource> _speedSourceChangedSubject = new Subject<TrainerSpeedSource>();
         /// <summary>
         /// Emits on every public SetTrainerMode call, including calls made on behalf of the device
         /// controller.
@@ -95,14 +119,17 @@
             // This reads WheelCircumference from _fecDevice, so it must come after _fecDevice is
             // assigned. The WheelCircumference setter keeps it in step afterwards.
             var cyclingSpeedCadence = _cyclingSpeedCadence = new TacxCyclingSpeedCadenceMeasurement(WheelCircumference);
-            // With Neo behavior, every speed reported by the characteristic is forwarded directly,
-            // and this subscription is not kept in _speedCadenceBehavior.
+            // When UsesNeoBehavior is set, every speed reported by the characteristic is forwarded
+            // directly. The subscription is kept so that it ends if the characteristic turns out
+            // to be unavailable.
             if (UsesNeoBehavior)
             {
-                cyclingSpeedCadence.SpeedUpdated.Subscribe(speed => _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)));
+                SpeedSource = TrainerSpeedSource.CyclingSpeedCadence;
+                _speedCadenceBehavior = cyclingSpeedCadence.SpeedUpdated.Subscribe(speed => _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)));
             }
             else
             {
+                SpeedSource = TrainerSpeedSource.CyclingSpeedCadenceWithFecZero;
                 // Otherwise characteristic speeds are combined, by the scheduler's clock and a
                 // 1.2-second interval, with only those FecDevice speed updates whose value is
                 // zero; the result is kept so it can be disposed if the characteristic turns out
@@ -119,11 +146,20 @@
             {
                 TrackingLastFileLogger.Log("CyclingSpeedCadence characteristic is not available, using FecDevice for device speed", "Tacx");
                 // The stored subscription is disposed before being replaced, so FecDevice speed is
-                // never forwarded twice by two subscriptions held here.
+                // never forwarded twice, nor mixed with later speeds from the characteristic.
                 if (_speedCadenceBehavior != null)
                 {
                     _speedCadenceBehavior.Dispose();
                     _speedCadenceBehavior = null;
+                }
+
+                // The new source is announced before FecDevice is subscribed to, so listeners know
+                // it before the first speed from it arrives. A repeated report of unavailability
+                // announces nothing.
+                if (SpeedSource != TrainerSpeedSource.FecDevice)
+                {
+                    SpeedSource = TrainerSpeedSource.FecDevice;
+                    _speedSourceChangedSubject.OnNext(SpeedSource);
                 }
 
                 _speedCadenceBehavior = _fecDevice.SpeedUpdated.Subscribe(speed => _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed.Value)));
@@ -230,6 +266,16 @@
         /// its source can change after construction.
         /// </summary>
         public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => _speedUpdatedSubject;
+        /// <summary>
+        /// The feed currently behind SpeedUpdated. Once it is FecDevice it stays so for the
+        /// lifetime of this object.
+        /// </summary>
+        public TrainerSpeedSource SpeedSource { get; private set; }
+        /// <summary>
+        /// Emits the new source when it changes. The current source is not replayed to new
+        /// subscribers; read SpeedSource for that.
+        /// </summary>
+        public IObservable<TrainerSpeedSource> SpeedSourceChanged => _speedSourceChangedSubject;
         public IObservable<IObservable<ISpindownUpdate>> SpindownRequested => _fecDevice.SpindownRequested;
         public float CalibrateReadySpeed => _fecDevice.CalibrateReadySpeed;
         public IObservable<float> CalibrateReadySpeedChanged => _fecDevice.CalibrateReadySpeedChanged;
